Pointing several stock clips at one replacement clip means writing a separate replacement pair for each stock clip and repeating the new clip's name every time. With long chains of pairs, a typo in one repeated name quietly skips a replacement. The replacement map should accept a group of original names and one new name in a single chained call, with the same behaviour as the separate pairs.

ReplacementMap is an ordered list of ReplacementEntry pairs. Its only builder method is Add(original_name, new_name), which appends one entry and returns the map so calls can be chained. A common remapping sends several originals to the same new clip, for example a set of run variants that should all play one replacement run. Today that takes one Add per original, each repeating the new name. Nothing is actually wrong with the data this produces. The weakness is the call site: the same string is typed over and over, and a misspelling in one copy only shows up later as a "replacement clip ... not found" warning from MakeAOC.

I want a method on ReplacementMap that takes a sequence of original names and one new name, and expands them into ordinary entries by calling Add for each. Going through Add keeps the stored format identical: Entries stays a flat list of pairs, and MakeAOC needs no change. I considered a params array, but C# puts params last, so the new name would have to come first. That reverses the (original, new) order that Add uses and invites swapped arguments. An IEnumerable<string> for the originals followed by new_name keeps the familiar order, and callers can pass a plain array. The method returns this like every other builder method in the file, so it can sit in the middle of an existing chain.

Edge cases. An empty sequence adds nothing and returns the map unchanged. A name that appears twice in the sequence produces two identical entries. Under the existing rule that the last assignment for a name wins, this does no harm, because both entries point at the same clip. A null sequence would throw inside the foreach. The builders in this file log and carry on instead of throwing (ClipList.Add warns through Log.Get and returns this), so a null sequence gets the same treatment: a warning under "ReplacementMap.AddMany" and an unchanged map. Each generated entry is still resolved on its own by MakeAOC, so an original that is missing from the base controller skips only that one name. The ReplacementMap summary should also mention that several originals can share a new clip through one call.

Example: AddMany(new[] { "Run", "Sprint" }, "AthleticRun") leaves Entries as (Run, AthleticRun) followed by (Sprint, AthleticRun). That is exactly what Add("Run", "AthleticRun").Add("Sprint", "AthleticRun") produces now. Later, a plain Add("Run", "Idle2") still overrides Run, because its entry comes after.

Tests should check the order and contents of Entries after an AddMany call. They should check that the returned object is the same map, so chaining works. A null sequence should log a warning and add nothing. An empty sequence should add nothing. One MakeAOC test should confirm that both originals end up overridden with the same clip. Existing callers use only Add and are unaffected.

@@ -83,7 +83,8 @@
 
         /// <summary>
         /// An ordered list of name pairs. Duplicate original names are kept, so MakeAOC applies
-        /// them in order and the last assignment for a name is the one that stays.
+        /// them in order and the last assignment for a name is the one that stays. Several
+        /// originals can share one new clip through a single call that takes all their names.
         /// </summary>
         public class ReplacementMap {
             public class ReplacementEntry {
@@ -104,6 +105,26 @@
 
             public ReplacementMap Add(string original_name, string new_name) {
                 Entries.Add(new ReplacementEntry(original_name, new_name));
+                return this;
+            }
+
+            /// <summary>
+            /// Adds one entry per name in original_names, all pointing at new_name, in the order
+            /// the names are given. For example, Run and Sprint with AthleticRun add Run to
+            /// AthleticRun and then Sprint to AthleticRun. Each entry is resolved on its own by
+            /// MakeAOC, so a missing original only skips that one name. A null sequence is
+            /// logged and adds nothing.
+            /// </summary>
+            public ReplacementMap AddMany(IEnumerable<string> original_names, string new_name) {
+                if (original_names == null) {
+                    Log.Get("ReplacementMap.AddMany").Warning("'original_names' is null");
+                    return this;
+                }
+
+                foreach (var original_name in original_names) {
+                    Add(original_name, new_name);
+                }
+
                 return this;
             }
         }
